A rate built fluently with a plain number for its period can only be finished in milliseconds. Someone who wants five per two seconds has to write 2000, or wrap the number in a TimeSpan and still end on Milliseconds. Chains started from ThrottleTo, AtMost or NoMoreThan should also be able to end in Seconds() or Minutes() after a numeric period, so that limits read the way people state them. A period too long to hold must fail with an OverflowException, never turn into a wrong rate. Existing chains must compile and give the same rates, and chains begun through IRateBuilder may stay millisecond-only.

Every(int) stores a bare number in _PeriodInt, and the only way to finish the chain is Milliseconds(), which hands that number to new Rate(_Count, _PeriodInt). The number carries no unit until the final call, so the design already leaves room for a choice of unit there, yet it offers a single one. Anyone thinking in seconds or minutes has to do the multiplication at the call site, and a forgotten factor gives a limit a thousand times too short without any complaint.

Callers already work around this: I know of a chain that reads Every(TimeSpan.FromSeconds(2)).Milliseconds(). It is correct, but it names two units for one period. Every(2).Seconds() says the same thing once. That chain has to keep compiling and keep its result, which shapes how I add the new endings.

The obstacle is the return types. ThrottleTo gives back RateBuilderInterfaces.IPeriod and Every gives back RateBuilderInterfaces.IRate, so new public methods on the private Builder alone would be out of reach. Adding members to IRate itself would force any other implementer to follow, and it would also offer Seconds() after a TimeSpan, where the unit is already settled and a second one would only scale the period wrongly. Instead I declare two interfaces nested in RateBuilder: IUnitPeriod, which extends IPeriod, and IUnitRate, which extends IRate with Seconds() and Minutes().

IUnitPeriod redeclares only Every(int), with the new modifier, so that it returns IUnitRate. A call with a TimeSpan does not fit that overload, so the compiler falls back to the one inherited from IPeriod and yields a plain IRate. Every(TimeSpan.FromSeconds(2)).Milliseconds() therefore binds as it does today, and Every(TimeSpan.FromSeconds(2)).Seconds() does not compile, which is the outcome I want. The compiler enforces the distinction, so no runtime check is needed.

The three static entry points, ThrottleTo, AtMost and NoMoreThan, all have to return IUnitPeriod, otherwise the aliases would offer less than the method they forward to. Because IUnitPeriod is an IPeriod, code that stores the result in an IPeriod variable still compiles. The signatures do differ at the binary level, so assemblies built against the old ones need a rebuild. The explicit IRateBuilder.ThrottleTo keeps its declared IPeriod, so chains begun through that interface can still only end in milliseconds; widening it means touching a contract that others probably implement, and I leave that alone.

Inside Builder, the public Every(int) now returns IUnitRate, and that no longer satisfies IPeriod.Every(int) by itself, since the return type differs. I add an explicit implementation for IPeriod that forwards to the public method. Someone holding the builder as an IPeriod then reaches the same assignment to _PeriodInt and the same object. The comment on the field, which says only Milliseconds() treats the number as milliseconds, should now say that the closing method decides the unit, and the header should list the new endings.

For the conversion, Seconds() and Minutes() share one helper that multiplies _PeriodInt by the length of the unit in milliseconds and builds the Rate. Today ThrottleTo(5).Every(2).Milliseconds() reaches new Rate(5, 2), and it still does. ThrottleTo(5).Every(2).Seconds() does not compile today; afterwards it reaches new Rate(5, 2000), and the Minutes() form reaches new Rate(5, 120000). The helper does not write the product back to the field, so calling two endings on the same chain does not compound the factor.

The multiplication is where a new failure can creep in. Every(40000).Minutes() asks for 2,400,000,000 ms, which is above the int maximum of 2,147,483,647. In C#'s default unchecked arithmetic that wraps to -1,894,967,296, a negative period nobody asked for. I wrap the product in checked, so it throws OverflowException instead. The longest period that fits is 35,791 minutes, or 2,147,483 seconds, which is more than 24 days and ample for throttling. Clamping to the maximum would be quieter, but it would hand back a rate other than the one requested. Zero and negative numbers need no special rule here: they are scaled and passed on, and Rate treats them however it already treats such values from Milliseconds().

Tests should pin that Every(2).Seconds() and Every(2000).Milliseconds() produce equal counts and periods, that Every(1).Minutes() matches Every(60000).Milliseconds(), and that all three entry points offer the new endings. One should confirm that 35,791 minutes succeeds while 35,792 throws OverflowException. Another should take the chain as an IPeriod, call Every with a number, and check that the millisecond result is still the same, since that path now goes through the explicit implementation.

@@ -1,7 +1,8 @@
 /*
  * Builds a Rate fluently: ThrottleTo, AtMost or NoMoreThan takes the count, Every takes the
- * period, and Milliseconds produces the Rate. Each entry call creates a fresh private Builder that
- * records the values in turn, so separate chains never share state.
+ * period, and Milliseconds, Seconds or Minutes names its unit and produces the Rate. Each entry
+ * call creates a fresh private Builder that records the values in turn, so separate chains never
+ * share state.
  */
 using System;
 
@@ -23,7 +24,7 @@
         /// </summary>
         /// <param name="count">The max number that are allowed to pass through the limit.</param>
         /// <returns></returns>
-        public static RateBuilderInterfaces.IPeriod ThrottleTo(int count)
+        public static IUnitPeriod ThrottleTo(int count)
         {
             return new Builder().ThrottleTo(count);
         }
@@ -31,12 +32,12 @@
         /// <summary>
         /// AtMost and NoMoreThan are aliases of ThrottleTo.
         /// </summary>
-        public static RateBuilderInterfaces.IPeriod AtMost(int count)
+        public static IUnitPeriod AtMost(int count)
         {
             return ThrottleTo(count);
         }
 
-        public static RateBuilderInterfaces.IPeriod NoMoreThan(int count)
+        public static IUnitPeriod NoMoreThan(int count)
         {
             return ThrottleTo(count);
         }
@@ -46,21 +47,45 @@
             return GetType();
         }
 
-        private class Builder : RateBuilderInterfaces.IPeriod, RateBuilderInterfaces.IRate, IFluentInterface
+        /// <summary>
+        /// Lets a period given as a plain number end in any unit of IUnitRate. A TimeSpan already
+        /// carries its unit, so that overload keeps the plain IRate.
+        /// </summary>
+        public interface IUnitPeriod : RateBuilderInterfaces.IPeriod
+        {
+            new IUnitRate Every(int period);
+        }
+
+        /// <summary>
+        /// Names the unit of the number passed to Every and produces the Rate.
+        /// </summary>
+        public interface IUnitRate : RateBuilderInterfaces.IRate
+        {
+            Rate Seconds();
+
+            Rate Minutes();
+        }
+
+        private class Builder : IUnitPeriod, IUnitRate, IFluentInterface
         {
             private int _Count;
             /// <summary>
-            /// Held as a plain int; only Milliseconds() treats it as milliseconds.
+            /// Held as a plain int; the method that ends the chain decides its unit.
             /// </summary>
             private int _PeriodInt;
 
-            public RateBuilderInterfaces.IPeriod ThrottleTo(int count)
+            public IUnitPeriod ThrottleTo(int count)
             {
                 _Count = count;
                 return this;
             }
 
-            public RateBuilderInterfaces.IRate Every(int period)
+            RateBuilderInterfaces.IRate RateBuilderInterfaces.IPeriod.Every(int period)
+            {
+                return Every(period);
+            }
+
+            public IUnitRate Every(int period)
             {
                 _PeriodInt = period;
                 return this;
@@ -79,6 +104,23 @@
                 return new Rate(_Count, _PeriodInt);
             }
 
+            public Rate Seconds()
+            {
+                return ToRate(1000);
+            }
+
+            public Rate Minutes()
+            {
+                return ToRate(60 * 1000);
+            }
+
+            private Rate ToRate(int unitMilliseconds)
+            {
+                // Rate takes whole milliseconds as an int; a period too long for that throws
+                // OverflowException instead of wrapping to a wrong value.
+                return new Rate(_Count, checked(_PeriodInt * unitMilliseconds));
+            }
+
             Type IFluentInterface.GetType()
             {
                 return GetType();
